The match lists can grow long over a tournament, and there is no way to narrow one down to a single team's fixtures. The user has to scroll through every row of a category to find the games of the team they follow. Each match list should support the standard Android filtering mechanism, so that a search box can be wired to it. A search text should keep only the fixtures where either team's name contains that text, ignoring case. Clearing the search should bring back the full, live list. Row clicks must still resolve to the fixture the user sees.

The adapter resolves a MatchViewModel in its constructor and stores one of its three lists, NotStarted, Active or Finished, in the single field fixtures. Count, the indexer and GetView all read that field directly. The only way to change what the list shows is to change the view model's list, so there is no per-screen narrowing at all. For someone who wants only their team's matches, the adapter offers nothing.

Android's list machinery already has a convention for this. An adapter that implements IFilterable hands out a Filter. A search widget calls InvokeFilter on it with the typed text. The filter computes a result and then asks the adapter to publish it. If I follow that convention, any search box in the fragment or the activity can drive the list without a bespoke API, so I make MatchesAdapter implement IFilterable. The Filter property lazily creates one nested filter object per adapter, because Android expects the same instance to be returned each time.

The adapter needs two lists. allFixtures holds what the view model gave it, and fixtures holds what is currently displayed. I keep fixtures as the name of the displayed list so that Count, the indexer and GetView stay untouched. They simply read whatever is currently published. The constructor's switch now assigns allFixtures, and after the switch fixtures starts out as the very same reference. With no search active, the behaviour is identical to today: the adapter shares the view model's list and sees its changes on every call. This is also why the empty-search case returns allFixtures itself and not a copy. Clearing the search restores the live reference, not a frozen snapshot.

The matching lives in MatchTeams, a method on the adapter. It trims nothing itself; the filter trims the constraint before calling it. An empty text returns allFixtures. Otherwise it walks allFixtures and keeps a fixture if TeamHome.Name or TeamAway.Name contains the text under StringComparison.CurrentCultureIgnoreCase. That comparison comes from System, which the file already imports. A small ContainsIgnoreCase helper treats a null name as no match, so a team without a name simply drops out of a search instead of throwing.

Threading is the part that needs care. PerformFiltering runs on a worker thread, while PublishResults runs on the UI thread. Replacing the adapter's displayed list from the worker thread could change Count underneath a ListView in the middle of layout. So the worker only computes the list and parks it in a field of the filter. PublishResults then assigns it to adapter.fixtures and calls NotifyDataSetChanged.

FilterResults.Values would have to carry a Java object, which would mean wrapping a managed list in a peer. Keeping the result on the managed side avoids that. I still set FilterResults.Count so that the framework sees a sensible result. Android's Filter serialises requests, so at worst a later computation overwrites the parked list before an earlier publish, and the newest result is shown. That is what a typing user wants.

I also considered filtering inside GetView by hiding rows that do not match. That would leave Count wrong, produce gaps, and make position-based clicks meaningless, so it is not an option.

A custom SetSearch method on the adapter would have been simpler. It would run on the UI thread, though, and no standard widget could bind to it.

Positions have to stay consistent with what is drawn. The fragment builds the adapter from the Activity and a typeMatch and later casts ListAdapter back to MatchesAdapter to index it with a clicked position. With no search active, that index reads the same list it reads today. With a search active, it reads the filtered list, which is exactly the list that drew the clicked row. So the fixture returned is the one the user tapped. GetItemId still returns the position, which matches the displayed rows as well.

An example, assuming a Finished list of three fixtures: Spain against Italy, France against Germany, and Italy against Brazil. Today Count is 3 and this[1] is France against Germany, with no way to change that from the screen. After filtering with "ita", MatchTeams keeps the first and third fixtures, and PublishResults makes Count 2. this[1] is then Italy against Brazil, and GetView binds that row's names, icons, date and scores as before. Filtering with "  " trims to empty, so fixtures becomes the view model's list again, Count is back to 3, and later additions to that list show up without another search.

Some edge cases carry over unchanged. If typeMatch is none of the three handled values, allFixtures stays null and so does fixtures, just as fixtures did before. Count fails the same way it did, and a search over it would fail in the same place. I do not change that here. A filtered list is a snapshot taken when the search ran. If the view model later adds a finished match, it only appears once the search is re-run or cleared. The header comment has to say this, because its claim that the adapter always reads the view model's list is no longer true while a search is active.

The comment inside the constructor, which says only three values assign a list to fixtures, also needs to name allFixtures. No imports change. Filter, IFilterable and FilterResults come from Android.Widget, which is already imported. I refer to ICharSequence as Java.Lang.ICharSequence in full, so that no Java.Lang import can make names like Object or String ambiguous next to System.

A test should pin down several things. An empty or whitespace constraint gives back the exact same list instance the view model holds. Matching is case-insensitive and applies to the home and the away team name. A fixture whose team name is null is skipped rather than throwing. After publishing, Count and the indexer agree with the rows GetView binds. A test should also check that running a search and then clearing it restores the original Count and order.

@@ -1,8 +1,10 @@
 /*
  * Lists the fixtures of one category, not started, active or finished, taken from a MatchViewModel
  * resolved from the dependency container. Each row is inflated from the match layout and shows
- * both teams' names and icons, a date label, and the scores once the match is finished. The
- * adapter keeps a reference to the view model's list and reads it on every call.
+ * both teams' names and icons, a date label, and the scores once the match is finished. Rows can
+ * be narrowed to the fixtures of teams whose name contains a search text. Without a search text the
+ * adapter keeps a reference to the view model's list and reads it on every call; a search works on a
+ * snapshot taken when it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,12 @@
 
 namespace com.galvilix.cupmasterapp
 {
-	public class MatchesAdapter : BaseAdapter<Fixture>
+	public class MatchesAdapter : BaseAdapter<Fixture>, IFilterable
     {
 		FragmentActivity context;
         List<Fixture> fixtures;
+        List<Fixture> allFixtures;
+        TeamFilter filter;
 
         public MatchesAdapter(FragmentActivity context, ETypeMatch typeMatch)
         {
@@ -35,19 +39,21 @@
 			using (var scope = DependencyResolver.Current.BeginLifetimeScope ()) {
 				vm = scope.Resolve<MatchViewModel>();
 			}
-			// Only these three values assign a list to fixtures.
+			// Only these three values assign a list to allFixtures.
 			switch (typeMatch) 
 			{
 			case ETypeMatch.NotStarted:
-				fixtures = vm.NotStarted;
+				allFixtures = vm.NotStarted;
 				break;
 			case ETypeMatch.Active: 
-				fixtures = vm.Active;
+				allFixtures = vm.Active;
 				break;
 			case ETypeMatch.Finished:
-				fixtures = vm.Finished;
+				allFixtures = vm.Finished;
 				break;
 			}
+			// Until a search runs, the displayed list is the view model's own list.
+			fixtures = allFixtures;
         }
         
         public override long GetItemId (int position)
@@ -92,6 +98,32 @@
 			return time.ToString ("dd/MM\nHH:mm");
 		}
 		
+		/// <summary>
+		/// Filters the rows by team name; an empty search text shows every fixture again.
+		/// </summary>
+		public Filter Filter {
+			get {
+				return filter ?? (filter = new TeamFilter (this));
+			}
+		}
+
+		List<Fixture> MatchTeams (string text)
+		{
+			if (string.IsNullOrEmpty (text))
+				return allFixtures;
+			var found = new List<Fixture> ();
+			foreach (var fixture in allFixtures) {
+				if (ContainsIgnoreCase (fixture.TeamHome.Name, text) || ContainsIgnoreCase (fixture.TeamAway.Name, text))
+					found.Add (fixture);
+			}
+			return found;
+		}
+
+		static bool ContainsIgnoreCase (string value, string text)
+		{
+			return value != null && value.IndexOf (text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
 		public override int Count {
 			get {
 				return this.fixtures.Count;
@@ -104,5 +136,33 @@
 				return this.fixtures [index];
 			}
 		}
+
+		/// <summary>
+		/// Computes the matching fixtures on the worker thread and swaps them in on the UI thread.
+		/// </summary>
+		class TeamFilter : Filter
+		{
+			readonly MatchesAdapter adapter;
+			List<Fixture> matches;
+
+			public TeamFilter (MatchesAdapter adapter)
+			{
+				this.adapter = adapter;
+			}
+
+			protected override FilterResults PerformFiltering (Java.Lang.ICharSequence constraint)
+			{
+				var text = constraint == null ? string.Empty : constraint.ToString ().Trim ();
+				var found = adapter.MatchTeams (text);
+				matches = found;
+				return new FilterResults { Count = found.Count };
+			}
+
+			protected override void PublishResults (Java.Lang.ICharSequence constraint, FilterResults results)
+			{
+				adapter.fixtures = matches;
+				adapter.NotifyDataSetChanged ();
+			}
+		}
 	}
 }
